A kitchen screen row can give a wrong answer about which screens it is routed to. Once the row has been asked whether it belongs to a screen, or its screens have been mapped, changing any of its twelve screen flags afterwards has no effect: IsKitchenScreen keeps answering from the old routing. A dish can then stay on a screen it was moved away from, or never show on the one it was moved to. IsKitchenScreen should always agree with the current flags, without callers having to map again. Existing property and method names must keep working.

The row holds its routing twice. The twelve KitchenScreenNumber properties are plain auto-properties, and kitchenScreens is a list of screen numbers derived from them. KithenScreenMap builds that list from the flags, and IsKitchenScreen looks the number up in it. The two copies agree at the moment of mapping, and after that nothing ties them together.

The cause sits in the null check inside IsKitchenScreen. It calls KithenScreenMap only while kitchenScreens is null, which is true once in the life of the object. From then on the list counts as good forever, yet every flag still has a public setter that knows nothing about the list. A write to a flag after the first question is stored and can be read back, but it never reaches the routing answer.

Take a row with KitchenScreenNumber3 and KitchenScreenNumber7 set. The first call to IsKitchenScreen(3) builds a list of 3 and 7 and returns true. Now screen 3 is switched off and screen 5 is switched on. Today IsKitchenScreen(3) still returns true and IsKitchenScreen(5) returns false, while the properties say the opposite. With the fix both setters discard the list, the next question rebuilds it as 5 and 7, and the answers become false for 3 and true for 5.

The order of filling matters too. If something asks a fresh row about screen 1 before its flags are set, the list is built empty. Setting KitchenScreenNumber1 to true afterwards changes nothing today, so the row denies belonging to any screen at all. After the fix that write throws the empty list away, and the next IsKitchenScreen(1) returns true.

The smallest remedy would be to call KithenScreenMap on every question. That gives right answers, but it allocates an array and a list each time a row is tested against a screen, and it makes the mapping method pointless as a separate public step. Asking callers to map again after each change is no better, because it leaves the trap in place for whoever forgets. I prefer that the write which makes the list wrong is also what discards it.

For that the setters need a body, and so the flags need storage of their own. Twelve separate bool fields would work but would repeat the same statement twelve times. I keep the flags in one int, one bit per screen, behind a small pair of private helpers that read and write by screen number. SetScreenFlag is then the only place that stores a flag, and it always clears kitchenScreens. An int also has a plain advantage over a bool array: it is copied by value, so a shallow copy of a row would not share its flags with the source, just as with the present properties.

Once the flags can be read by number, KithenScreenMap no longer has to gather them into an array first. It can walk from 1 to ScreenCount and add each number whose flag is set. The result is the same ascending list as now, and the gap between a zero-based index and a one-based screen number moves into the helpers. The method stays public with its present spelling, since other code may call it by that name. Calling it early still just prepares the list.

I keep the lookup in the list instead of testing a bit directly in IsKitchenScreen. Numbers outside 1 to 12, such as 0 or 13, are simply not in the list and give false, as they do today. A bare shift would be less safe here: C# uses only the low five bits of an int's shift count, so a request for screen 33 would land on the bit for screen 1 and might answer true. Contains has no such surprise.

For callers the property names, types and accessors remain, and so does the default of false, because an int field starts at 0. Whatever fills rows through these properties keeps working. The one noticeable difference is the wanted one: a flag set after mapping now counts. Code that relied on the old routing surviving such a write would behave differently; that seems unlikely, but it is worth checking. Clearing the list also means that a row written on one thread while another asks about it could meet a null, though rows are probably handled by a single thread.

A test should set flags 3 and 7, ask once, move 3 to 5, and expect false for 3 and true for 5 and 7. It should do the same after an explicit KithenScreenMap call, and again for a row that was questioned before any flag was set. A loop over all twelve properties, setting one at a time and checking that only its own number answers true, would catch a wrong number typed in one of the setters. The cases 0, 13 and 33 should stay false. The comment on IsKitchenScreen has to mention the new condition as well, since mapping now also happens after a flag has been set.

@@ -10,7 +10,14 @@
     /// </summary>
     public class KitchenScreenItemDataVO
     {
+        private const int ScreenCount = 12;
+
         private List<int> kitchenScreens;
+
+        /// <summary>
+        /// The screen flags, one bit per screen with screen 1 in the lowest bit.
+        /// </summary>
+        private int screenFlags;
 
         public string OrderNo { get; set; }
 
@@ -68,18 +75,18 @@
 
         public bool OnCall { get; set; }
 
-        public bool KitchenScreenNumber1 { get; set; }
-        public bool KitchenScreenNumber2 { get; set; }
-        public bool KitchenScreenNumber3 { get; set; }
-        public bool KitchenScreenNumber4 { get; set; }
-        public bool KitchenScreenNumber5 { get; set; }
-        public bool KitchenScreenNumber6 { get; set; }
-        public bool KitchenScreenNumber7 { get; set; }
-        public bool KitchenScreenNumber8 { get; set; }
-        public bool KitchenScreenNumber9 { get; set; }
-        public bool KitchenScreenNumber10 { get; set; }
-        public bool KitchenScreenNumber11 { get; set; }
-        public bool KitchenScreenNumber12 { get; set; }
+        public bool KitchenScreenNumber1 { get { return GetScreenFlag(1); } set { SetScreenFlag(1, value); } }
+        public bool KitchenScreenNumber2 { get { return GetScreenFlag(2); } set { SetScreenFlag(2, value); } }
+        public bool KitchenScreenNumber3 { get { return GetScreenFlag(3); } set { SetScreenFlag(3, value); } }
+        public bool KitchenScreenNumber4 { get { return GetScreenFlag(4); } set { SetScreenFlag(4, value); } }
+        public bool KitchenScreenNumber5 { get { return GetScreenFlag(5); } set { SetScreenFlag(5, value); } }
+        public bool KitchenScreenNumber6 { get { return GetScreenFlag(6); } set { SetScreenFlag(6, value); } }
+        public bool KitchenScreenNumber7 { get { return GetScreenFlag(7); } set { SetScreenFlag(7, value); } }
+        public bool KitchenScreenNumber8 { get { return GetScreenFlag(8); } set { SetScreenFlag(8, value); } }
+        public bool KitchenScreenNumber9 { get { return GetScreenFlag(9); } set { SetScreenFlag(9, value); } }
+        public bool KitchenScreenNumber10 { get { return GetScreenFlag(10); } set { SetScreenFlag(10, value); } }
+        public bool KitchenScreenNumber11 { get { return GetScreenFlag(11); } set { SetScreenFlag(11, value); } }
+        public bool KitchenScreenNumber12 { get { return GetScreenFlag(12); } set { SetScreenFlag(12, value); } }
 
         /// <summary>
         /// Filled by KitchenScreenItemDataRelationBuilder; not read from the database.
@@ -103,21 +110,19 @@
         /// </summary>
         public void KithenScreenMap()
         {
-            var flags = new[] { KitchenScreenNumber1, KitchenScreenNumber2, KitchenScreenNumber3, KitchenScreenNumber4,
-                KitchenScreenNumber5, KitchenScreenNumber6, KitchenScreenNumber7, KitchenScreenNumber8,
-                KitchenScreenNumber9, KitchenScreenNumber10, KitchenScreenNumber11, KitchenScreenNumber12 };
             kitchenScreens = new List<int>();
-            for (int i = 0; i < flags.Length; i++)
+            for (int screenNumber = 1; screenNumber <= ScreenCount; screenNumber++)
             {
-                if (flags[i])
+                if (GetScreenFlag(screenNumber))
                 {
-                    kitchenScreens.Add(i + 1);
+                    kitchenScreens.Add(screenNumber);
                 }
             }
         }
 
         /// <summary>
-        /// Whether the row is routed to the screen; maps the flags first if that was not done.
+        /// Whether the row is routed to the screen; maps the flags first if that was not done
+        /// or if a flag was set since.
         /// </summary>
         public bool IsKitchenScreen(int screenNumber)
         {
@@ -127,5 +132,23 @@
             }
             return kitchenScreens.Contains(screenNumber);
         }
+
+        /// <summary>
+        /// Reads the flag of one screen; screens are numbered from 1.
+        /// </summary>
+        private bool GetScreenFlag(int screenNumber)
+        {
+            return (screenFlags & (1 << (screenNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Stores the flag of one screen and discards the mapped numbers, which may no longer hold.
+        /// </summary>
+        private void SetScreenFlag(int screenNumber, bool value)
+        {
+            int bit = 1 << (screenNumber - 1);
+            screenFlags = value ? screenFlags | bit : screenFlags & ~bit;
+            kitchenScreens = null;
+        }
     }
 }
